The column settings dialog writes every rename, width change, visibility toggle and move into the caller's Columns object at the moment it happens. OK only confirms. That means Cancel, Escape or the close box cannot undo anything: the object the caller handed in stays modified, and whatever later reads it in memory shows the changes the user meant to throw away.

Closing the dialog in any way other than OK should leave the fields exactly as they were when it opened. That covers names, widths, visibility, column indexes and order. OK should keep working as it does now.

Today the constructor fills one grid row per entry of `columns.Fields` and stores the same object in `TableColumns`. Nothing is copied. `_ColumnsDataGridView_CellEndEdit` assigns `Name`, `Width` or `Visible` on `TableColumns.Fields[e.RowIndex]` as soon as a cell edit ends. The Up and Down handlers move entries with `Remove`/`Insert` and swap `ColumnIndex` between the two fields they touch.

`_OKButton_Click` only counts hidden rows and then sets `DialogResult.OK`. Nothing in the form ever tries to undo work when the user backs out. Each caller passes its own live Columns object into the constructor. The `ShowDialog` result probably only decides whether the object gets serialized, but the in-memory object has been changed either way.

So this is a missing capability, not a crash. The dialog offers a way out without a way to discard.

I see two general approaches. The first is to edit a private copy and write it back only on OK. The second is to keep writing live, remember the starting state, and put it back when the dialog closes without OK.

A copy would mean creating new field objects of a type this form only touches through its properties. It would also mean replacing the list behind `TableColumns`. That could break the identity callers rely on when they read `configForm.TableColumns` afterwards and expect the object they passed in. It would also force `CellEndEdit` and the move handlers to work against something else.

Remembering and restoring keeps all of today's live behaviour and the object identity untouched. Only the "not OK" path is added. I take that route.

The snapshot is taken in the constructor loop, right after each row is filled. For each field I capture these values in locals of that iteration:
- the field reference itself
- its index `i`, copied to a local so the closure does not see the loop variable's final value
- `Name`, `Width`, `Visible` and `ColumnIndex`
- the `columns.Fields` list

I declare them with `var`, the same way the move handlers already hold fields, so the form never has to name the field type. Each capture becomes an `Action` in a new `_RestoreActions` list. That needs `System.Collections.Generic`, so the import is part of the change.

Each action does two things. It writes the four values back, then removes its field from the list and reinserts it at its original index. Running the actions in index order rebuilds the original order. After action k has run, positions 0..k already hold the original fields 0..k. The next field is therefore always somewhere at or after position k+1, and removing it from there and inserting it at k+1 disturbs nothing before it.

Moves never add or drop entries, so the list still holds the same set of references. The inserts therefore land in range.

The `UniqNameField` value is never edited in the form, so it needs no restore.

I capture the list reference rather than going through `TableColumns` at restore time. `TableColumns` has a public setter, and the restore should affect the list that was actually edited.

For a worked example, take fields A, B and C with widths 100, 80 and 50. Their `ColumnIndex` values are 0, 1 and 2. The user selects row 2 and presses Up. The current code then reinserts B at index 2, giving A, C, B, and swaps the indexes, so C gets 1 and B gets 2. Next the user sets A's width to 120 and presses Cancel.

Under the present lines, the caller's object keeps the order A, C, B, the width 120 and the swapped indexes.

Under the new lines, the restore actions run in index order:
- A's action writes width 100 and index 0 back and reinserts A at 0.
- B's action writes index 1 back, removes B from position 2 and inserts it at 1, giving A, B, C.
- C's action writes index 2 back and leaves C at 2.

The object ends up exactly as it was passed in.

If the user edits and presses OK, nothing is restored. A renamed field keeps its new name, just as today.

The trigger is a `FormClosing` handler. I subscribe to it at the end of the constructor, after `InitializeComponent` has run, so any handler the designer wires runs first. The handler returns early in three cases:
- `e.Cancel` is already set, because then the dialog is not really closing.
- `DialogResult` is `OK`, since the OK button sets it right before `Close()`.
- The restore has already run.

Otherwise it marks the changes as discarded and runs every action. This one check covers Cancel, Escape and the title-bar close box. All of them close with a result other than OK, and the handler does not need to know how the cancel button is wired.

One edge case worries me: a cell may still be in edit mode when the form closes. If the grid commits that edit while the form is tearing down, `CellEndEdit` would write into fields that were just restored. A `_ChangesDiscarded` flag guards against that. The closing handler sets it before restoring, and `CellEndEdit` returns at once when it is set, so no late write can undo the restore.

The OK path also has a case worth checking. When every row is hidden, `_OKButton_Click` shows the warning and returns without setting `DialogResult` or calling `Close()`. No closing happens, so no restore happens, and the user can keep editing. That matches today.

When `Fields` is null or empty, the loop never runs and the action list stays empty, so the restore does nothing. The grid and the OK button behave as before.

The file header states that edits are written straight into the Columns object and that OK only confirms. That is still true, but it is now incomplete, so I extend the header to say what happens when the dialog closes any other way. The new fields and the handler get short comments in the file's existing style.

A test for this should open the dialog on a small Columns object. It should then:
- change a name, a width and a visibility flag
- move a row with the Up button
- close the dialog with a Cancel result
- assert that every field's `Name`, `Width`, `Visible` and `ColumnIndex` match their values from before the dialog opened, and that the field references are back in their original order

A second test should make the same changes, close with OK, and assert that they survive. A third should check that hiding every row and pressing OK neither closes the dialog nor restores anything.

@@ -4,7 +4,11 @@
  * order as columns.Fields, so row i always stands for Fields[i]. Each edit and each move is
  * written straight into that same Columns object as it happens, not when OK is pressed. OK only
  * checks that at least one row stays visible before closing with DialogResult.OK.
+ * The constructor also remembers each field's name, width, visibility, column index and
+ * position. If the dialog closes any other way (Cancel, Escape, the close box), those values
+ * and the original order are put back, so the caller's Columns object is left as it was.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System;
 
@@ -13,6 +17,10 @@
 	public partial class ConfigColumnsForm : Form
 	{
 		private Columns _TableColumns;
+		// One entry per field, filled in the constructor; each puts its field back as it was.
+		private readonly List<Action> _RestoreActions = new List<Action>();
+		// Set once the fields are restored, so a late CellEndEdit cannot write into them again.
+		private bool _ChangesDiscarded;
 
 		public ConfigColumnsForm(Columns columns)
 		{
@@ -31,6 +39,25 @@
 					_ColumnsDataGridView.Rows[rowIndex].Cells["NameColumn"].Value = columns.Fields[i].Name;
 					_ColumnsDataGridView.Rows[rowIndex].Cells["WidthColumn"].Value = columns.Fields[i].Width;
 					_ColumnsDataGridView.Rows[rowIndex].Cells["VisibleColumn"].Value = columns.Fields[i].Visible;
+
+					// Remember the field as it is now. The actions run in index order, so each
+					// reinsert finds the earlier positions already back in place.
+					var fields = columns.Fields;
+					var field = columns.Fields[i];
+					var index = i;
+					var name = field.Name;
+					var width = field.Width;
+					var visible = field.Visible;
+					var columnIndex = field.ColumnIndex;
+					_RestoreActions.Add(delegate
+					{
+						field.Name = name;
+						field.Width = width;
+						field.Visible = visible;
+						field.ColumnIndex = columnIndex;
+						fields.Remove(field);
+						fields.Insert(index, field);
+					});
 				}
 				var cellStyle = new DataGridViewCellStyle();
 				cellStyle.BackColor = System.Drawing.Color.Gray;
@@ -40,6 +67,7 @@
 			}
 			// Starting at row 0 disables Up; Down is enabled only if a second row exists.
 			_UpdateButtonState(0);
+			FormClosing += ConfigColumnsForm_FormClosing;
 		}
 
 		public Columns TableColumns
@@ -122,6 +150,8 @@
 
 		private void _ColumnsDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
+			// After the dialog has been cancelled the fields are restored and must stay that way.
+			if (_ChangesDiscarded) return;
 			// Column 0 is read-only, so only name, width and visible edits reach here.
 			switch (e.ColumnIndex)
 			{
@@ -202,5 +232,18 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Puts every field back to the name, width, visibility, column index and position it had
+		/// when the dialog opened, unless the dialog is closing with DialogResult.OK. A close that
+		/// another handler has already cancelled is left alone, and the restore runs only once.
+		/// </summary>
+		private void ConfigColumnsForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.Cancel || DialogResult == DialogResult.OK || _ChangesDiscarded) return;
+			_ChangesDiscarded = true;
+			foreach (var restore in _RestoreActions)
+				restore();
+		}
 	}
 }
